The gauntlet settings can only be looked up by section number for the dungeon environment and the short name. Anything that wants a section's full name or description has to copy the 1/2/3/boss switch, with its own idea of what an out-of-range number means. The three sections and the boss stage that follows them exist only as bare numbers spread over the switches. I want name and description lookups that follow exactly the same section mapping, and a single shared definition of that mapping. There should also be a way to ask whether a number is the boss stage. Existing lookups must return what they return today.

Right now the class has two section lookups at the bottom, GetSectionDungeonEnvironment and GetSectionShortName. Each is its own switch over the raw section number, with cases 1, 2 and 3 for the dungeon sections and a default case that returns the boss value. The comment inside the environment lookup spells out what that default means: section 2 gives Section2_Dungeon, while 4, 0 and -1 all fall through to Boss_Dungeon. The short-name lookup's summary says it uses the same mapping and returns Boss_ShortName for any number outside 1 to 3.

The gap is the other two per-section values. Every section has a Name and a Description, and so does the boss stage, but there is no lookup for either by section number. A screen that wants to show the long title of the current section, or its description, has to write a third switch. That switch has to agree with the two that already exist, including how 0 and negative numbers land on the boss. The short-name lookup is used to build the quest HUD from gameData.DungeonSection. A richer display would probably want the full name next to it, and nothing in this class offers that today.

There is a second, quieter problem. The facts that there are three dungeon sections and that the boss stage comes right after them are not written anywhere as values. They live only in the case labels of each switch and in the comments ("Sections 1 to 3 are the dungeon sections; section 4 and above is the boss stage"). That comment is already not quite right, because 0 and negative numbers also map to the boss, as the example comment four lines below it says. With two switches this is tolerable. With four it turns into the kind of duplication where one copy quietly drifts.

So the plan is to make the mapping itself a single thing and have every lookup go through it. I introduce a public constant for the number of dungeon sections (3) and one for the boss section number, defined as that count plus one (so 4). Then I add a private static helper that folds any integer onto the stage it belongs to. It returns the number itself when it lies between 1 and the section count inclusive, and returns the boss section otherwise. Both existing lookups switch on the folded value instead of the raw one. Their case labels and their default stay as they are, so their results do not change for any input.

On top of that shared fold I add GetSectionName and GetSectionDescription. They are shaped exactly like GetSectionShortName: cases 1, 2 and 3 return the matching Section*_Name or Section*_Description, and the default returns Boss_Name or Boss_Description. I also add IsBossSection, which is true exactly when the fold yields the boss section number. A caller can then ask the question directly instead of comparing against 4 or guessing whether 0 counts.

I consider an alternative: making the lookups strict and throwing for numbers outside 1 to 4. That would catch bad input early, but it changes what callers get today. The boss and gauntlet controllers pass their dungeonSection straight into GetSectionDungeonEnvironment, and the score interface passes gameData.DungeonSection into GetSectionShortName. If any of those ever sees a 0 before the game data is fully set up, the current code quietly shows boss values, and a strict version would start throwing. The existing comments describe the lenient fallback as intended behaviour, so I keep it and only make it explicit and shared.

I also consider collapsing everything into one generic method that takes a selector and picks among four values. C# could do that with delegates, but it reads worse than the plain switches the file already uses. Every concrete subclass, GauntletGoblinKing for example, only supplies abstract properties, and the lookups are meant to be easy to read. One switch per value, all fed by the same fold, keeps the file's style and still leaves a single point where the mapping is decided.

Why is the fold a separate helper rather than just reusing the raw switch? After this change there are four switches. If the definition of "which stage does this number mean" ever changes, for example a gauntlet with a different section count, that definition should live in one place. The switches then only map a stage to a value. The helper is private and static because it depends on nothing per-instance. Subclasses and callers do not need it; they get IsBossSection and the constants instead.

Some comments have to be mended because the change makes them false or stale. The summary above Section1_Name says "the two lookups at the end", and there will now be four, so it becomes "the lookups at the end". The summary above Boss_Name says the boss stage is "the fallback of both lookups", which becomes "the fallback of every section lookup". The summary of GetSectionDungeonEnvironment says "section 4 and above is the boss stage". I rewrite it in terms of the new constants and state plainly that every other number is treated as the boss stage too, which is what the code already does. The example comment inside that method now attributes the fallback to the fold rather than to "the default case takes every unmatched number". The summary of GetSectionShortName ("same section mapping ... returns Boss_ShortName for any number outside 1 to 3") stays true and needs no change.

Here are two concrete inputs. For section 2, the environment lookup today matches case 2 and returns Section2_Dungeon. Under the new lines the fold returns 2 because 2 lies between 1 and 3, so case 2 still matches and the result is still Section2_Dungeon. GetSectionName(2) gives Section2_Name, and IsBossSection(2) is false. For section 0, the environment lookup today falls to default and returns Boss_Dungeon. Under the new lines the fold sees that 0 is below 1 and returns 4. No case label is 4, so default still returns Boss_Dungeon. GetSectionShortName(0) likewise still returns Boss_ShortName, GetSectionName(0) returns Boss_Name, and IsBossSection(0) is true. Section 7 behaves the same as 0, since the fold sends it to 4.

Edge cases worth thinking through are the bounds of the fold. Section 1 and section 3 must both stay dungeon sections, which the inclusive comparisons guarantee. Section 4 must be the boss stage; the fold returns 4 for it and IsBossSection(4) is true. Very large and very negative numbers, including int.MinValue and int.MaxValue, simply fail the range test and become the boss section with no arithmetic that could overflow. The constant for the boss section is a compile-time const, which matters if anyone later wants to use it as a case label.

Nothing outside the class needs to change. Every existing call site uses only GetSectionDungeonEnvironment, GetSectionShortName and GauntletDungeon.GetGauntletSettings, and all of them keep their signatures and results. The abstract properties stay untouched, so concrete gauntlets such as GauntletGoblinKing compile unchanged. The new public members are additive, and a caller that wants the long name or description can now use them instead of writing its own switch.

A test should pin the mapping at its edges for all four lookups on a small concrete subclass whose properties return distinguishable values. Sections 1, 2 and 3 must return the matching section values, and sections 4, 0, -1 and a large number must all return the boss values. GetSectionName and GetSectionDescription must agree with GetSectionShortName and GetSectionDungeonEnvironment for every one of those inputs. IsBossSection must be false for 1 through 3 and true for everything else. It is also worth asserting that the boss section constant equals the section count plus one, so the two cannot drift apart unnoticed.

@@ -5,6 +5,16 @@
 public abstract class GauntletSettings
 {
     /// <summary>
+    /// Number of dungeon sections that come before the boss stage.
+    /// </summary>
+    public const int DungeonSectionCount = 3;
+
+    /// <summary>
+    /// Section number of the boss stage, the one directly after the last dungeon section.
+    /// </summary>
+    public const int BossSection = DungeonSectionCount + 1;
+
+    /// <summary>
     /// Identity members of a gauntlet; GauntletDungeon.GetGauntletSettings picks the concrete
     /// subclass from a GauntletType.
     /// </summary>
@@ -34,7 +44,7 @@
     }
 
     /// <summary>
-    /// Each of the three sections supplies a name, short name, description and environment; the two
+    /// Each of the three sections supplies a name, short name, description and environment; the
     /// lookups at the end select among these by section number.
     /// </summary>
     public abstract string Section1_Name
@@ -101,8 +111,8 @@
     }
 
     /// <summary>
-    /// The boss stage is the fallback of both lookups, so any section number other than 1, 2 or 3
-    /// lands here.
+    /// The boss stage is the fallback of every section lookup, so any section number other than
+    /// 1, 2 or 3 lands here.
     /// </summary>
     public abstract string Boss_Name
     {
@@ -125,13 +135,14 @@
     }
 
     /// <summary>
-    /// Sections 1 to 3 are the dungeon sections; section 4 and above is the boss stage.
+    /// Sections 1 to DungeonSectionCount are the dungeon sections; BossSection is the boss stage,
+    /// and every other section number is treated as the boss stage too.
     /// </summary>
     public Dungeon.Type GetSectionDungeonEnvironment(int section)
     {
         // Example: section 2 returns Section2_Dungeon, while sections 4, 0 or -1 all return
-        // Boss_Dungeon, because the default case takes every unmatched number.
-        switch (section)
+        // Boss_Dungeon, because NormalizeSection folds every unmatched number onto BossSection.
+        switch (NormalizeSection(section))
         {
             case 1:
                 return Section1_Dungeon;
@@ -150,7 +161,7 @@
     /// </summary>
     public string GetSectionShortName(int section)
     {
-        switch (section)
+        switch (NormalizeSection(section))
         {
             case 1:
                 return Section1_ShortName;
@@ -162,4 +173,64 @@
                 return Boss_ShortName;
         }
     }
+
+    /// <summary>
+    /// Uses the same section mapping as GetSectionDungeonEnvironment and returns Boss_Name for
+    /// any number outside 1 to 3.
+    /// </summary>
+    public string GetSectionName(int section)
+    {
+        switch (NormalizeSection(section))
+        {
+            case 1:
+                return Section1_Name;
+            case 2:
+                return Section2_Name;
+            case 3:
+                return Section3_Name;
+            default:
+                return Boss_Name;
+        }
+    }
+
+    /// <summary>
+    /// Uses the same section mapping as GetSectionDungeonEnvironment and returns Boss_Description
+    /// for any number outside 1 to 3.
+    /// </summary>
+    public string GetSectionDescription(int section)
+    {
+        switch (NormalizeSection(section))
+        {
+            case 1:
+                return Section1_Description;
+            case 2:
+                return Section2_Description;
+            case 3:
+                return Section3_Description;
+            default:
+                return Boss_Description;
+        }
+    }
+
+    /// <summary>
+    /// True when the section number maps to the boss stage, which is BossSection itself and every
+    /// number outside 1 to DungeonSectionCount.
+    /// </summary>
+    public bool IsBossSection(int section)
+    {
+        return NormalizeSection(section) == BossSection;
+    }
+
+    /// <summary>
+    /// Folds any section number onto 1 to DungeonSectionCount for the dungeon sections or onto
+    /// BossSection for everything else, so every lookup agrees on which stage a number means.
+    /// </summary>
+    private static int NormalizeSection(int section)
+    {
+        if (section >= 1 && section <= DungeonSectionCount)
+        {
+            return section;
+        }
+        return BossSection;
+    }
 }
